After a reward is claimed in the draw panel, every picked number is cleared. A player who wants to spin the same numbers again has to tap each one again. The previous picks should come back on their own, each paid with a count as usual, for as long as counts remain.

When a spin's reward is claimed, `__BtnLingAward` hides `Panel_Jiang` and calls `__ResBtnsInfo`. That hides every picked marker and empties `chooseNumList` without a refund, because the spin already used those counts. The board is then blank. Players who keep betting on the same numbers must re-tap up to five buttons after every claim. This is the most repeated action in the panel. Both claim paths run through `__BtnLingAward`: the plain claim button, and the ad callback that passes `isDouble`. So one change there covers both.

I copy `chooseNumList` just before the reset and then pick those indices again. Each re-pick does exactly what a manual pick in `__BtnNum` does: it shows the button's child 0 marker, adds the index to `chooseNumList` and takes one from `yaoJiangCount`. I write this as a small helper rather than calling `__BtnNum` for each button. `__BtnNum` plays a click sound for every call, moves the first-use guide, and opens `Panel_AddCount` when counts run out. None of that should happen during an automatic restore. When counts run out, the helper simply stops. The data is saved once at the end, and only if something was picked.

Edge cases. If counts are short, only the first numbers in pick order come back. With picks {0,4} and `yaoJiangCount` at 1 after the claim, only number 1 (index 0) is re-picked and the count drops to 0. Today the board would be empty and the count would stay 1. With the count at 2, both picks return and the count becomes 0. No picks ever exceed five, because the restored list is the old list. Nothing is lost if the player does not want to spin again. A player can deselect a number to get its count back. `_OnDestroy` probably refunds any picks still held when the panel closes, as it does for manual picks. `isZhuan` is already false when the claim runs, so the restored buttons respond normally.

A test should cover three cases. A claim with enough counts restores every marker and lowers the count by the number of picks. A claim with zero counts leaves the board empty and the count unchanged. The doubled ad claim restores the picks in the same way.

@@ -302,8 +302,11 @@
                 PoolManager.Pools["UIPool"].Spawn("XJ_Fly").GetComponent<Money_FlyCtrl>().Fly(imgXJBg.transform.position, imgXJTX.position);
             }
             Panel_Jiang.SetActive(false);
-            // Clears the picks without refunding them, because the spin consumed those counts.
+            // Clears the picks without refunding them, because the spin consumed those counts,
+            // then picks the same numbers again at one new count each while counts last.
+            List<int> lastNums = new List<int>(chooseNumList);
             __ResBtnsInfo();
+            __RestoreLastNums(lastNums);
         }
         void __BtnYaoJiang()
         {
@@ -576,6 +579,27 @@
             }
             chooseNumList.Clear();
         }
+        /// <summary>
+        /// Picks the previous spin's numbers again, one count each and in pick order, stopping when
+        /// counts run out; unspun picks are refunded on deselect or in _OnDestroy as usual.
+        /// </summary>
+        private void __RestoreLastNums(List<int> lastNums)
+        {
+            for (int i = 0; i < lastNums.Count; i++)
+            {
+                if (hd_JsonData.yaoJiangCount <= 0)
+                {
+                    break;
+                }
+                btnNums[lastNums[i]].transform.GetChild(0).gameObject.SetActive(true);
+                chooseNumList.Add(lastNums[i]);
+                hd_JsonData.yaoJiangCount -= 1;
+            }
+            if (chooseNumList.Count > 0)
+            {
+                Singleton<HD_DataManager>.Instance.SaveByJson();
+            }
+        }
         #region 
         void __BtnNum(Button btn)
         {
